Several menu tests contain checks that can pass even when the behaviour they name is broken. The sound test reads AudioListener.volume and GuiEventManager.instance.isvolume after a restart, but both already hold the expected value before the restart runs. The Prev-opponent check relies only on the goalkeeper country, which probably never leaves germany. The final stats escape check passes even if reopening stats failed. The same-tab check compares two values that may both be null. Each of these checks should fail when the behaviour it describes is missing.

The sound test taps Sound_Off and asserts that AudioListener.volume is 0. It then starts a second Game from first.Prefs and asserts volume 0 and isvolume false again. The comment says this proves the choice comes from the saved prefs and not from a default. That does not follow. AudioListener.volume is static and is still 0 from the first game, so the check after the restart holds even if the restart never reads the prefs. The same gap appears at the third start. The second game has just tapped Sound_On, so volume is already 1 and isvolume is probably already true before new Game(first.Prefs) runs. The third start also checks only isvolume and never the volume.

The file already writes shared static state directly before acting, for example the lock flags and the build type. I will do the same here. Before the second start I set AudioListener.volume to 1f and isvolume to true. Before the third start I set them to 0f and false, and I add an assertion that the volume is 1f afterwards. With these resets, the checks after each restart can only pass if the game restores the values from the prefs. Take the second start as an example. Today, a restart that ignores prefs leaves volume at 0 and the assertion passes. After the change, the same broken restart leaves the volume at the 1f I wrote, so Assert.Equal(0f, ...) fails.

Writing isvolume on GuiEventManager.instance is harmless if the new Game replaces the instance. If the instance survives, the write is exactly what makes the check meaningful. In both cases the expected values stay the same as today. The lock-flag tests already write fields on the instance, so this is the file's normal style.

In the soccer kit test, three Prev taps are supposed to return to the first opponent, and the only proof is that the goalkeeper country is germany. The other test shows that an unlocked opponent sets the goalkeeper. With default flags, opponents 1 to 3 are locked, so the country probably stays germany the whole time, and the check would pass even if Prev did nothing. The ball part of the test shows the pattern of item names. Three Next taps from the first item reach ball3, so the first opponent's texture is opponent0, and the first item has no Prev button. I will assert "MysoccerKit/_OpponentTexture [opponent0]" and the absence of 5_PrevOpponentsBtn, and keep the germany check.

The stats test ends with one Do call that sends two escapes, taps 7_StatsBtn and sends one more escape, and only then checks MainMenu. If the two escapes left some other screen up, the stats tap might not open stats, and the last escape could still land on MainMenu. The comment's claim that a single escape returns straight to MainMenu would then go untested. I will split the sequence. After the two escapes I check MainMenu. After the tap I check that MainScreen is no longer MainMenu and that "Stats/_Avatar [avatar0]" is present; the test already shows that string on the first opening. After the single escape I check MainMenu as before. The MainMenu check after the first two escapes is implied by the old sequence, because 7_StatsBtn is a main menu button that the test taps from MainMenu at the start. I am adding it as a check, not assuming a new behaviour.

The button test stores GameObject.Find("Ball") and later uses Assert.Same to check that tapping the selected tab keeps the same object. If no object named Ball exists, both calls return null and Assert.Same passes. I will add Assert.NotNull(balls) directly after the first lookup, with a short comment saying why.

I am not changing any existing check. Expected values stay the same, and the comments now match what the tests prove. The build-type test and the other tests need nothing. The header comment remains accurate, since it already says that some tests write shared static state before acting.

Each new assertion targets a specific failure. The first restart fails if prefs are not read for sound off. The third start fails if Sound_On was not saved. Prev fails if it does not return to item zero. The reopen fails if stats did not open. The tab check fails if the Ball object is missing.

@@ -17,15 +17,23 @@
 		Game first = new Game().Do("tap Sound_Off");
 		Assert.Equal(0f, AudioListener.volume);
 		// The restarted game must show volume zero and isvolume false, so the sound choice comes
-		// from the saved prefs, not from a default.
+		// from the saved prefs, not from a default. Both are static and still hold the off state
+		// from the first game, so they are put back to on first; otherwise the checks would pass
+		// even if the restart never read the prefs.
+		AudioListener.volume = 1f;
+		GuiEventManager.instance.isvolume = true;
 		Game next = new Game(first.Prefs);
 		Assert.Equal(0f, AudioListener.volume);
 		Assert.False(GuiEventManager.instance.isvolume);
 		next.Do("tap Settings", "tap Sound_On");
 		Assert.Equal(1f, AudioListener.volume);
-		// A third start from first.Prefs shows isvolume true, which holds only if Sound_On in the
-		// second game was saved into the prefs it was given.
+		// A third start from first.Prefs shows volume one and isvolume true, which holds only if
+		// Sound_On in the second game was saved into the prefs it was given. The static state is
+		// set to off before the start so the on state has to come from the prefs.
+		AudioListener.volume = 0f;
+		GuiEventManager.instance.isvolume = false;
 		new Game(first.Prefs);
+		Assert.Equal(1f, AudioListener.volume);
 		Assert.True(GuiEventManager.instance.isvolume);
 	}
 
@@ -44,8 +52,12 @@
 		game.Do("tap 5_NextOpponentsBtn", "tap 5_NextOpponentsBtn", "tap 5_NextOpponentsBtn");
 		Assert.Contains("MysoccerKit/_OpponentTexture [opponent3]", game.Screen);
 		Assert.DoesNotContain("5_NextOpponentsBtn", game.Screen);
-		// Three Prev taps return to the first opponent, whose goalkeeper country is germany.
+		// Three Prev taps return to the first opponent, whose goalkeeper country is germany. The
+		// goalkeeper check alone could pass with no Prev tap taking effect, so the texture and the
+		// missing Prev button confirm that the kit is back on the first item.
 		game.Do("tap 5_PrevOpponentsBtn", "tap 5_PrevOpponentsBtn", "tap 5_PrevOpponentsBtn");
+		Assert.Contains("MysoccerKit/_OpponentTexture [opponent0]", game.Screen);
+		Assert.DoesNotContain("5_PrevOpponentsBtn", game.Screen);
 		Assert.Equal(CountryGoalkeeper.germany, Goalkeeper.instance.countrygoalkeeper);
 		game.Do("tap 3_NextAvatarsBtn");
 		Assert.Contains("3_AvatarsLock", game.Screen);
@@ -115,8 +127,15 @@
 		Assert.Contains("Stats/_Avatar [avatar0]", game.Screen);
 		game.Do("tap CoinShop");
 		Assert.Contains("screen SubScreen: Coins", game.Screen);
-		// After stats are reopened, a single escape returns straight to MainMenu.
-		game.Do("key escape", "key escape", "tap 7_StatsBtn", "key escape");
+		// Two escapes from the coin shop end on MainMenu. After stats are reopened, a single escape
+		// returns straight to MainMenu. Each step is checked, because the final check alone would
+		// also pass if the reopening tap never opened stats.
+		game.Do("key escape", "key escape");
+		Assert.Contains("screen MainScreen: MainMenu", game.Screen);
+		game.Do("tap 7_StatsBtn");
+		Assert.DoesNotContain("screen MainScreen: MainMenu", game.Screen);
+		Assert.Contains("Stats/_Avatar [avatar0]", game.Screen);
+		game.Do("key escape");
 		Assert.Contains("screen MainScreen: MainMenu", game.Screen);
 	}
 
@@ -178,7 +197,9 @@
 		game.Do("tap 3_ShopBtn");
 		// Tapping the tab that is already selected keeps the same Ball object, so the tab is not
 		// rebuilt.
+		// The object must exist first, since Assert.Same also passes on two nulls.
 		GameObject balls = GameObject.Find("Ball");
+		Assert.NotNull(balls);
 		game.Do("tap 2_BallBtn");
 		Assert.Same(balls, GameObject.Find("Ball"));
 		game.Do("tap 2_OpponentsBtn");
